The utilized, assigned and header tables each have two select slots with the same text (T00032/T00033, T00034/T00035, T00036/T00037). The first of each pair is presumably the read taken just before the row is updated or deleted. Because it takes no lock, another transaction can change the row between that read and the write. Its change is then silently overwritten, and the concurrency check passes anyway. The first select of each pair should hold a write-intent lock on its row until the transaction ends. Plain reads must not be blocked, and the columns returned must stay exactly as they are.

The helper hands the DataStoreProvider thirty cursors, and the page creates it in its initialize code. Three of the child and header tables each get two select slots with exactly the same SQL. Slots 0 and 1 read one CAESCAESUtilizados row by sUtilKey. Slots 2 and 3 read one CAESCAESAsignados row by sAsignKey. Slots 4 and 5 read one CAES row by sKey. Nothing in the text tells either slot of a pair apart from the other. Yet the getResults cases group each pair together, and the file keeps both slots, so the page treats them as two distinct reads.

The most likely reason for two identical reads is the usual split in this kind of page. One read loads the row for display or validation. The other re-reads it inside the write transaction, right before the UPDATE (T000316, T000322, T000328) or DELETE (T000317, T000323, T000329). The page then compares that fresh copy against what it loaded earlier. I take the first of each pair as that check read. This is probably how the caller uses slots 0, 2 and 4, and it matches the order in which the pairs are listed.

As written, the check read is an ordinary SELECT and takes no lock. That check is a check-then-act race. Take two transactions editing header (1, 100, 101, "A", 5). Both run slot 4 and both see CAEHNro 500. Both compare it with the value they loaded and find it unchanged. Both then run T000316. The second UPDATE overwrites the first, even though each session believes the concurrency check protected it. The same holds for assigned and utilized rows: two sessions can both pass the check on CAEAsignID 3 and then both update CAEInstalacionHNumero.

The fix belongs in the SQL text of those three check slots. They need to take an update lock on the row they match, held until the transaction ends. The parameters start with @ and the statements use plain bracket-free names, so these statements are written for a database that supports the WITH (UPDLOCK) table hint placed right after the table name. An update lock is the right strength. Only one transaction at a time can hold it on a row, so the second session's check read waits until the first commits. After that it sees CAEHNro as the first session left it, and its comparison fails as it should. Update locks are also compatible with shared locks. The unlocked twins (slots 1, 3, 5) and the other header reads (T00039, T000314) therefore keep reading without waiting.

I considered other lock hints. An exclusive-lock hint would also close the race, but it would block plain readers of the row for the whole transaction, which the page has no reason to do. A serializable or range hint adds range locking around the key. Here the key is fully specified, and range locking only widens what gets blocked. UPDLOCK is the narrowest hint that makes the read-then-write sequence safe.

The code also suggests another route: add every compared column, or a version column, to the WHERE of the UPDATE and DELETE and look at the row count. That would change prmT000316, prmT000322, prmT000328 and the delete parameter lists. Per the file header, callers pass parameters in those orders, so it would break every caller. It would also change how the page reports a conflict. Changing only the text of the check reads leaves every parameter list and every buffer layout as it is.

The hint goes between the table name and WHERE and does not touch the select list. sUtilCols, sAsignCols and sHeaderCols stay the columns the reads return, in the same order. The positional reads in cases 0/1/23, 2/3/17 and 4/5/7/12 therefore stay correct for the locked slots as well, and the buffers callers pass for slots 0, 2 and 4 need no change. I will keep the hint in one private constant with a leading space. The three cursor strings then read as "FROM table"+sLock+" WHERE ", and the lock text cannot drift between them.

Slot numbering must not move. The comment above the array says inserting or removing an entry shifts every later slot out of line. So the change edits the three existing entries in place and adds no entry, and slots 1, 3 and 5 keep their unlocked text.

I will leave the other copies of the same select alone: T000325 (slot 23), T000319 (slot 17), and the header reads T00039 and T000314. They probably serve loading and existence checks rather than the read just before a write, and locking them would only add waits. The key-only existence checks T000320 and T000326 and the navigation cursors are also out of scope. None of them read a row the page is about to overwrite.

One edge case matters. An update lock lasts until the end of the transaction only if the read runs inside one. Outside a transaction it is released when the statement ends and protects nothing. The provider probably opens the page's transaction before the check read, since the following UPDATE has to be in the same unit of work. If it does not, the hint is harmless but also useless. That should be confirmed against the page's flow rather than assumed.

The lock can also lengthen waits. Two sessions that check the same row now serialise on that row instead of both proceeding, and that is the intended behaviour. Deadlock risk does not grow much. Each check read locks a single row by full key before writing that same row, and update locks exist precisely to avoid the classic shared-then-exclusive upgrade deadlock.

Some comments become incomplete and need mending. The class summary should say that the first select of each pair locks its row. The entry-order comment above the array should say which slots carry the hint and that the twins stay unlocked. Each of the three affected getResults case comments should note that the locked slot shares the select list, so the positions still apply.

To pin this down, a test should open a transaction, run slot 4 for a header key, and then run slot 4 for the same key from a second connection. The second read must block until the first transaction commits or rolls back. On the same setup, slot 5 and T00039 from the second connection must return immediately. For slots 0 and 2 the same pair of checks applies, using a utilized key with date and number and an assigned key with CAEAsignID. A further test should confirm that getResults fills the same buffers with the same values for slot 4 as for slot 5 on an identical row, including the null flag in buf[5] and EmpresaId in buf[15].

Finally, the conflict scenario itself should be run end to end. Session A runs slot 4 and holds the lock. Session B's slot 4 read waits. Session A updates CAEHNro from 500 to 600 and commits. Session B's read then returns 600 rather than 500. Today B would see 500 and overwrite A's change.

@@ -11,7 +11,8 @@
    /// <summary>
    /// Supplies the SQL and parameter lists for the page's thirty cursor slots through getCursors,
    /// and through getResults copies each fetched row of a select slot into the caller's typed
-   /// buffers.
+   /// buffers. The first select of the utilized, assigned and header pairs (slots 0, 2 and 4)
+   /// locks the row it reads. The second of each pair reads without locking.
    /// </summary>
    public class caes__default : IDataStoreHelper
    {
@@ -36,6 +37,14 @@
       /// is ninth, so its value goes to buf[8] and its null flag to buf[9].
       /// </summary>
       private const string sUtilCols = "EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAEUtilizadoSincronizado" ;
+      /// <summary>
+      /// Table hint for the first select of each identical pair (slots 0, 2 and 4), placed between
+      /// the table name and WHERE. It takes an update lock on the matched row and holds it until the
+      /// transaction ends, so no other transaction can lock that row for writing between this read
+      /// and the UPDATE or DELETE that follows. Update locks do not block plain reads, so the
+      /// unlocked copies of the same select still read freely. The select list is unchanged.
+      /// </summary>
+      private const string sLock = " WITH (UPDLOCK)" ;
 
       /// <summary>
       /// Builds a new array on every call. Only each entry's position in the returned array ties it
@@ -73,12 +82,14 @@
          string sUtilKey = sKey+" AND CAEUtilizadoFecha = @CAEUtilizadoFecha AND CAEUtilizadoNro = @CAEUtilizadoNro" ;
          // Entry order is the slot number. Inserting or removing an entry shifts every later slot
          // out of line with the getResults cases and with the buffers callers pass for each slot.
+         // T00032, T00034 and T00036 carry sLock and are the reads taken just before a row is
+         // written. Their twins T00033, T00035 and T00037 keep the same text without the lock.
          return new Cursor[] {
-             new ForEachCursor("T00032", "SELECT "+sUtilCols+" FROM CAESCAESUtilizados WHERE "+sUtilKey, prmUtilKey)
+             new ForEachCursor("T00032", "SELECT "+sUtilCols+" FROM CAESCAESUtilizados"+sLock+" WHERE "+sUtilKey, prmUtilKey)
             ,new ForEachCursor("T00033", "SELECT "+sUtilCols+" FROM CAESCAESUtilizados WHERE "+sUtilKey, prmUtilKey)
-            ,new ForEachCursor("T00034", "SELECT "+sAsignCols+" FROM CAESCAESAsignados WHERE "+sAsignKey, prmAsignKey)
+            ,new ForEachCursor("T00034", "SELECT "+sAsignCols+" FROM CAESCAESAsignados"+sLock+" WHERE "+sAsignKey, prmAsignKey)
             ,new ForEachCursor("T00035", "SELECT "+sAsignCols+" FROM CAESCAESAsignados WHERE "+sAsignKey, prmAsignKey)
-            ,new ForEachCursor("T00036", "SELECT "+sHeaderCols+" FROM CAES WHERE "+sKey, prmKey)
+            ,new ForEachCursor("T00036", "SELECT "+sHeaderCols+" FROM CAES"+sLock+" WHERE "+sKey, prmKey)
             ,new ForEachCursor("T00037", "SELECT "+sHeaderCols+" FROM CAES WHERE "+sKey, prmKey)
             ,new ForEachCursor("T00038", "SELECT EmpresaId FROM Empresa WHERE EmpresaId = @EmpresaId", prmEmpresa)
             ,new ForEachCursor("T00039", "SELECT "+sHeaderCols+" FROM CAES WHERE "+sKey, prmKey)
@@ -121,7 +132,8 @@
          switch ( cursor )
          {
                // Utilized-row selects T00032, T00033 and T000325 all use sUtilCols with the full
-               // utilized key.
+               // utilized key. T00032 also locks the row it reads. The hint leaves the select list
+               // as it is, so the positions below serve all three.
                case 0 :
                case 1 :
                case 23 :
@@ -134,6 +146,7 @@
                   return;
                // Assigned-row selects T00034, T00035 and T000319. CAEAsignID is read as a short
                // into buf[5], and buf[11] records whether CAEInstalacionSincronizado was null.
+               // T00034 locks the row it reads, with the same select list as the other two.
                case 2 :
                case 3 :
                case 17 :
@@ -149,6 +162,8 @@
                // Header selects T00036, T00037, T00039 and T000314. The null flag in buf[5] shifts
                // everything after it: columns 1 to 5 go to buf[0] to buf[4], and column n from 6
                // on goes to buf[n]. For example, column 15, EmpresaId, goes to buf[15].
+               // Only T00036 locks the row. The hint leaves its select list the same as the other
+               // three.
                case 4 :
                case 5 :
                case 7 :
